The daily freeze time and the three time values in this reading message are only available as signed numbers. When the top bit of a received value is set, the caller gets a negative time: bytes 0x00, 0x00, 0x00, 0x80 come back as -2147483648. Anyone comparing, sorting or displaying such times has to know this and convert by hand. Let callers read and set all four values as plain non-negative numbers over their full two-byte or four-byte range. The existing signed properties, and the bytes they stand for, must keep behaving exactly as they do now.

The parsing code assembles each time from its bytes, low byte first, into a signed type. The daily freeze time is cast to a short, and the snapshot time is built in an int whose last byte is shifted left by 24. The comments there already admit the consequence: a high byte of 0x80 or more turns the short negative, and a top byte of 0x80 or more lands in bit 31 and turns the int negative. The comment on the fields says all three time values are signed 32-bit, so the two demand times share the trait.

No information is lost, since the bits are all there; only their interpretation is awkward. A time that runs past the middle of its range suddenly sorts before every earlier one, and a caller who wants the plain number has to know to cast it. That knowledge belongs in the class that owns the layout, not in each place that reads it. I can't tell from this code whether a device really sends values that high, but the comments treat it as a case worth explaining, and nothing in the parsing lines rules it out.

The obvious alternative is to change the existing properties to ushort and uint. I reject that because code that stores ReadingSnapShotTime in an int would stop compiling, and code relying on the negative value would get something else. The serial parser constructs this message straight from a received payload, so whatever consumes its result probably reads these properties with their current types. Masking inside the parsing code does not help either, because an int has no room for 2147483648 as a positive number.

So I add a second view beside each signed property: DailyFreezeTimeUnsigned as ushort, and ReadingSnapShotTimeUnsigned, CurrentMaxDemandDeliveredTimeUnsigned and CurrentMaxDemandReceivedTimeUnsigned as uint. Each reads and writes the same backing field as its signed counterpart, so there is no second copy to keep in step. I considered returning long for the 32-bit values, but a long setter would have to decide what to do with numbers that don't fit in four bytes. With uint and ushort the type itself limits the caller to exactly the range the bytes can carry.

Take a snapshot time arriving as 0x00, 0x00, 0x00, 0x80. The present lines leave -2147483648 in the field, and that is the only number a caller can get. With the new property the field still holds -2147483648, while ReadingSnapShotTimeUnsigned returns 2147483648. For the daily freeze time, bytes 0x00, 0x80 give -32768 as a short and 32768 through the new view. Bytes 0x1E, 0x00 give 30 either way, so ordinary values look the same through both.

The casts need some care. Converting a negative int to uint, or a uint above 2147483647 to int, throws if the project is built with overflow checking on. I wrap each conversion in unchecked so that the reinterpretation is stated outright and doesn't hang on a build setting. The setters matter as much as the getters: assigning 2147483648 stores the int -2147483648, the very bit pattern that parsing those four bytes produces, so a value set this way should go out as the bytes it came in as.

The parsing statements themselves stay as they are; only their comments gain a pointer to the unsigned view, as does the comment on the time fields. That way someone who meets the negative result learns where the other reading lives. One thing still to check is whether the assembly is marked CLS-compliant, because public uint and ushort properties would then draw a compiler warning, though not an error.

A test should build the message from a full-length payload with high top bytes and assert both views of each of the four values, including all bytes 0xFF, where the signed side is -1 and the unsigned side is 65535 or 4294967295. It should also set each unsigned property above the signed maximum and read the signed one back, and confirm that a small value such as 30 is equal through both. Covering all four separately is worthwhile, since a slip in these near-identical accessors would most likely be one pointing at the wrong field.

@@ -25,7 +25,8 @@
         private short dailyFreezeTime;
         private byte powerFactor;
         /// <summary>
-        /// Each of the three time fields is a signed 32-bit value carried as four bytes.
+        /// Each of the three time fields is a signed 32-bit value carried as four bytes. The
+        /// matching Unsigned properties show the same bits as 0 to 4294967295.
         /// </summary>
         private int readingSnapShotTime;
         private int currentMaxDemandDeliveredTime;
@@ -80,6 +81,7 @@
             int index = 0;
             this.dailyFreezeTime = (short)((payload[index++] & 0xFF) << 0);
             // Bytes 0x1E, 0x00 give 30; a high byte of 0x80 or more makes the short negative.
+            // DailyFreezeTimeUnsigned gives the same two bytes as 0 to 65535.
             this.dailyFreezeTime = (short)(this.dailyFreezeTime | ((payload[index++] & 0xFF) << 8));
             this.powerFactor = (byte)((payload[index++] & 0xFF) << 0);
             this.readingSnapShotTime = (payload[index++] & 0xFF) << 0;
@@ -87,6 +89,7 @@
             this.readingSnapShotTime = this.readingSnapShotTime | ((payload[index++] & 0xFF) << 16);
             // There is no unsigned mask here, so a top byte of 0x80 or more moves into bit 31 and
             // the int becomes negative: bytes 0x00, 0x00, 0x00, 0x80 give -2147483648.
+            // ReadingSnapShotTimeUnsigned gives 2147483648 for the same bytes.
             this.readingSnapShotTime = this.readingSnapShotTime | ((payload[index++] & 0xFF) << 24);
             this.currentMaxDemandDeliveredTime = (payload[index++] & 0xFF) << 0;
             this.currentMaxDemandDeliveredTime = this.currentMaxDemandDeliveredTime | ((payload[index++] & 0xFF) << 8);
@@ -169,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// The same two bytes as DailyFreezeTime, read as 0 to 65535 so that a set top bit does
+        /// not make the value negative.
+        /// </summary>
+        public ushort DailyFreezeTimeUnsigned
+        {
+            get { return unchecked((ushort)this.dailyFreezeTime); }
+            set { this.dailyFreezeTime = unchecked((short)value); }
+        }
+
         public byte PowerFactor
         {
             get
@@ -219,6 +232,34 @@
             {
                 this.currentMaxDemandReceivedTime = value;
             }
+        }
+
+        /// <summary>
+        /// The same four bytes as ReadingSnapShotTime, read as 0 to 4294967295 so that a set top
+        /// bit does not make the value negative.
+        /// </summary>
+        public uint ReadingSnapShotTimeUnsigned
+        {
+            get { return unchecked((uint)this.readingSnapShotTime); }
+            set { this.readingSnapShotTime = unchecked((int)value); }
+        }
+
+        /// <summary>
+        /// The same four bytes as CurrentMaxDemandDeliveredTime, read as 0 to 4294967295.
+        /// </summary>
+        public uint CurrentMaxDemandDeliveredTimeUnsigned
+        {
+            get { return unchecked((uint)this.currentMaxDemandDeliveredTime); }
+            set { this.currentMaxDemandDeliveredTime = unchecked((int)value); }
+        }
+
+        /// <summary>
+        /// The same four bytes as CurrentMaxDemandReceivedTime, read as 0 to 4294967295.
+        /// </summary>
+        public uint CurrentMaxDemandReceivedTimeUnsigned
+        {
+            get { return unchecked((uint)this.currentMaxDemandReceivedTime); }
+            set { this.currentMaxDemandReceivedTime = unchecked((int)value); }
         }
     }
 }
